An inquiry holds several sets of fields that only make sense together: the Odberatel_ details, the matching KonPrij_ details, the order link with its code, and the creating user's ID with the name. Today each field can only be set on its own. Switching an inquiry to another Odberatel_, or reusing those details for KonPrij_, takes nine separate assignments, and a forgotten one leaves a record that mixes two parties. Make it possible to read and replace each party as a whole, to carry Odberatel_ over to KonPrij_, and to set the two ID-and-text pairs together. Existing properties and stored columns must stay as they are.

The class is a flat mapping in which every column is its own property, and its comments are frank about the consequence. The note above Odberatel_ID says the text columns beside it are set independently and that nothing keeps them in step with the ID. The note on the KonPrij_ group says each field is set separately, so any combination of empty and filled values can be saved. The note on OrderCode says it and OrderId are not kept consistent here.

That is fine for loading and saving, but it pushes a rule onto every caller. A party is nine values: the ID, the name, four address fields, two tax numbers and the contact name. Anyone who replaces a party has to remember all nine, and nothing fails if one is missed. The object saves happily with the ID of one party and the tax number of another.

A concrete case shows it. Say an inquiry has Odberatel_ID set to guid A, Odberatel_Nazev "First" and Odberatel_DIC "111", and a caller switches it to guid B, named "Second", which has no DIC. With the present properties, a caller that assigns the ID and the name and skips the DIC because the new party has none ends up with B, "Second" and "111". If the caller instead fills one value with B and "Second" and hands it over whole, all nine fields are written, and Odberatel_DIC becomes null because it was never filled in.

So the operation worth offering is replacement of the group, with clearing as part of the meaning. I want a field left unset in the incoming value to wipe the old content. Skipping unset fields would bring back exactly the mixture I am trying to prevent, only hidden inside a helper.

For the shape of the value I choose a small struct, Party, nested in Inquiry. A method with nine parameters, eight of them strings, would invite swapped arguments that the compiler cannot catch. An object initializer names each field at the point where it is filled. A struct also has no null case: an empty Party is simply Guid.Empty and eight null strings, and passing it clears the group.

Being a struct also settles what happens to a value after it is read. GetOdberatel returns a copy, so a caller can take it, alter the contact name and pass it to SetKonPrij without the Odberatel_ fields moving. Assigning directly to a field of the returned value does not even compile, which stops someone from believing they have changed the inquiry that way.

I expose the groups through methods and not through properties of type Party. XPO builds its mapping from the members of a persistent class, and a public read-write property of a struct type is something it would probably try to map as a set of columns. The table must not change, so methods are the safe choice, and they need no attribute to keep them out of the mapping.

Both setters go through the existing properties and leave the backing fields alone. Every value therefore still passes through SetPropertyValue under the same name as today, and the object is tracked as modified in the same way. For the order code that name is "Zakazka_Zkratka", the column name and not the property name. That is slightly odd, but a listener may depend on it, so I leave it alone.

One consequence is that notifications still arrive field by field. A handler that reacts to the ID changing and immediately reads the address will see the old address, just as it does when a caller makes the assignments by hand. Holding the notifications back until the end would mean bypassing SetPropertyValue, and I do not think that is worth it here. The guarantee is about the state once the method returns.

Carrying one party over to the other becomes a single step built from the two halves: CopyOdberatelToKonPrij passes the result of GetOdberatel to SetKonPrij. With Odberatel_ID A, Odberatel_Misto "Brno" and a KonPrij_ group holding B, "Praha" and a contact name, the result is A, "Brno" and whatever contact name the Odberatel_ group has, null included. It is a one-time copy. A later change to Odberatel_Misto does not follow through, and the comment has to say so, because the two groups remain separate columns.

The order link and the creating user are only pairs, so a struct would be overkill for them. SetOrder and SetCreateUser each take an ID and a text and assign both. Passing Guid.Empty and null to SetOrder detaches the order, which today takes two assignments and can easily leave a code behind with no ID. Neither method checks that the text really belongs to the ID. These links are raw Guids, no related object is loaded, and that check remains with the caller.

I leave the money totals out, even though they are related to one another as well. Grouping them would raise the question of which one is computed from which, and that is a calculation rule, not a matter of writing fields together. The individual properties also stay public and writable. The inquiry list uses the class as its persistent type, and the offer list reads DatumPlatnosti from its rows, so neither is touched by additional methods.

Several comments stop being true and have to move with the code. The header says the class holds no logic of its own, which needs qualifying, though its statement that nothing is computed or checked still stands. The three notes on independent fields should keep saying that each property sets only its own column, because that is still so, and point to the method that writes the group.

A test should fill all nine Odberatel_ fields with distinct values, read them back through GetOdberatel and compare each one, since the likely mistake here is a crossed pair such as Ico and Dic. The same round trip belongs on KonPrij_. Beyond that I would pin down that a partly filled Party clears the remaining fields, that copying to KonPrij_ leaves Odberatel_ unchanged, that altering a returned Party does not affect the inquiry, and that the class still maps to the same columns as before.

@@ -4,8 +4,10 @@
  * getter returns it, and the setter routes through SetPropertyValue, which stores the new value
  * and raises XPO's change notification so the object is tracked as modified. Most column names
  * come from the property names, but attributes rename the order link and order code to Zakazka_
- * columns. The class holds no logic of its own: totals, state codes and free-text values are
- * stored as given, and nothing is computed or checked here.
+ * columns. Totals, state codes and free-text values are stored as given, and nothing is computed
+ * or checked here. The only logic is a few methods that read or replace fields that belong
+ * together (the Odberatel_ group, the KonPrij_ group, the order link and the creating user) in one
+ * step. They go through the same properties, so they add no column and no state of their own.
  */
 using System;
 using DevExpress.Xpo;
@@ -88,8 +90,9 @@
 			set { SetPropertyValue("DatumPlatnosti", ref datumPlatnosti, value); }
 		}
 		/// <summary>
-		/// The Odberatel_ text columns that follow sit beside this ID but are set independently of
-		/// it, and nothing in this class keeps them in step with the ID.
+		/// The Odberatel_ text columns that follow sit beside this ID, but each property sets only
+		/// its own column, so changing the ID alone leaves the old texts in place. SetOdberatel
+		/// replaces the ID and all the texts together.
 		/// </summary>
 		Guid odberatelId;
 		public Guid Odberatel_ID {
@@ -137,9 +140,41 @@
 			set { SetPropertyValue("OdberatelKontakt_JmenoPrijmeni", ref odberatelKontaktJmenoPrijmeni, value); }
 		}
 		/// <summary>
+		/// Returns a copy of the whole Odberatel_ group. Changing the copy does not change this
+		/// object until it is passed to SetOdberatel or SetKonPrij.
+		/// </summary>
+		public Party GetOdberatel() {
+			return new Party {
+				Id = Odberatel_ID,
+				Nazev = Odberatel_Nazev,
+				Ulice = Odberatel_Ulice,
+				Psc = Odberatel_PSC,
+				Misto = Odberatel_Misto,
+				Stat = Odberatel_Stat,
+				Ico = Odberatel_ICO,
+				Dic = Odberatel_DIC,
+				KontaktJmenoPrijmeni = OdberatelKontakt_JmenoPrijmeni
+			};
+		}
+		/// <summary>
+		/// Replaces all nine fields of the Odberatel_ group. A field left unset in the given value
+		/// is cleared here too, so nothing of the previous group remains.
+		/// </summary>
+		public void SetOdberatel(Party party) {
+			Odberatel_ID = party.Id;
+			Odberatel_Nazev = party.Nazev;
+			Odberatel_Ulice = party.Ulice;
+			Odberatel_PSC = party.Psc;
+			Odberatel_Misto = party.Misto;
+			Odberatel_Stat = party.Stat;
+			Odberatel_ICO = party.Ico;
+			Odberatel_DIC = party.Dic;
+			OdberatelKontakt_JmenoPrijmeni = party.KontaktJmenoPrijmeni;
+		}
+		/// <summary>
 		/// The KonPrij_ group mirrors the Odberatel_ group with its own ID, address, tax numbers
-		/// and contact name. Each field is set separately, so any combination of empty and filled
-		/// values can be saved.
+		/// and contact name. Each property sets only its own column, so any combination of empty
+		/// and filled values can be saved. SetKonPrij replaces the whole group together.
 		/// </summary>
 		Guid konPrijId;
 		public Guid KonPrij_ID {
@@ -187,6 +222,43 @@
 			set { SetPropertyValue("KonPrijKontakt_JmenoPrijmeni", ref konPrijKontaktJmenoPrijmeni, value); }
 		}
 		/// <summary>
+		/// Returns a copy of the whole KonPrij_ group, in the same form as GetOdberatel.
+		/// </summary>
+		public Party GetKonPrij() {
+			return new Party {
+				Id = KonPrij_ID,
+				Nazev = KonPrij_Nazev,
+				Ulice = KonPrij_Ulice,
+				Psc = KonPrij_PSC,
+				Misto = KonPrij_Misto,
+				Stat = KonPrij_Stat,
+				Ico = KonPrij_ICO,
+				Dic = KonPrij_DIC,
+				KontaktJmenoPrijmeni = KonPrijKontakt_JmenoPrijmeni
+			};
+		}
+		/// <summary>
+		/// Replaces all nine fields of the KonPrij_ group. Passing an empty Party clears the group.
+		/// </summary>
+		public void SetKonPrij(Party party) {
+			KonPrij_ID = party.Id;
+			KonPrij_Nazev = party.Nazev;
+			KonPrij_Ulice = party.Ulice;
+			KonPrij_PSC = party.Psc;
+			KonPrij_Misto = party.Misto;
+			KonPrij_Stat = party.Stat;
+			KonPrij_ICO = party.Ico;
+			KonPrij_DIC = party.Dic;
+			KonPrijKontakt_JmenoPrijmeni = party.KontaktJmenoPrijmeni;
+		}
+		/// <summary>
+		/// Overwrites the KonPrij_ group with the current Odberatel_ group. This is a one-time
+		/// copy: later changes to the Odberatel_ fields do not carry over.
+		/// </summary>
+		public void CopyOdberatelToKonPrij() {
+			SetKonPrij(GetOdberatel());
+		}
+		/// <summary>
 		/// Stav accepts any integer, and a new object starts at 0. This class gives the values no
 		/// meaning and does not check them.
 		/// </summary>
@@ -212,8 +284,8 @@
 		}
 		string orderCode;
 		/// <summary>
-		/// OrderCode is stored in the Zakazka_Zkratka column. It is set separately from OrderId, so
-		/// the two are not kept consistent here.
+		/// OrderCode is stored in the Zakazka_Zkratka column. Setting this property leaves OrderId
+		/// as it is; SetOrder writes both.
 		/// </summary>
 		[Persistent("Zakazka_Zkratka")]
 		public string OrderCode {
@@ -221,6 +293,14 @@
 			set { SetPropertyValue("Zakazka_Zkratka", ref orderCode, value); }
 		}
 		/// <summary>
+		/// Sets the order link and the order code together. Guid.Empty with a null code detaches
+		/// the order. Whether the code belongs to the ID is not checked.
+		/// </summary>
+		public void SetOrder(Guid newOrderId, string newOrderCode) {
+			OrderId = newOrderId;
+			OrderCode = newOrderCode;
+		}
+		/// <summary>
 		/// UserLock is only a stored flag. Setting it does not stop any property of this object
 		/// from being changed or saved.
 		/// </summary>
@@ -278,6 +358,13 @@
 			get { return createUserJmeno; }
 			set { SetPropertyValue("CreateUser_Jmeno", ref createUserJmeno, value); }
 		}
+		/// <summary>
+		/// Sets the ID and the name of the creating user together, without checking that they match.
+		/// </summary>
+		public void SetCreateUser(Guid userId, string jmeno) {
+			CreateUser_ID = userId;
+			CreateUser_Jmeno = jmeno;
+		}
 		string nadpis;
 		public string Nadpis {
 			get { return nadpis; }
@@ -406,5 +493,22 @@
 			get { return globalUzivPole10; }
 			set { SetPropertyValue("GlobalUzivPole10", ref globalUzivPole10, value); }
 		}
+		/// <summary>
+		/// The nine values shared by the Odberatel_ and KonPrij_ groups, held outside the object.
+		/// It is a struct, so it is copied on assignment and a new one is empty: Guid.Empty and
+		/// null texts. Inquiry hands it out through methods rather than properties, which keeps it
+		/// out of the XPO mapping.
+		/// </summary>
+		public struct Party {
+			public Guid Id { get; set; }
+			public string Nazev { get; set; }
+			public string Ulice { get; set; }
+			public string Psc { get; set; }
+			public string Misto { get; set; }
+			public string Stat { get; set; }
+			public string Ico { get; set; }
+			public string Dic { get; set; }
+			public string KontaktJmenoPrijmeni { get; set; }
+		}
 	}
 }
